Text that reaches the keyboard screen through OnDataPass is always added at the very end, wherever the caret is, and selected text is left in place instead of being replaced. Nobody can fix a word in the middle of a sentence that way. Incoming text should go in at the caret or over the selection, with the caret left right after it, and further text should follow on from there. The chosen place should survive opening the keyboard dialog and the screen being recreated. Empty data should still bring up the soft keyboard, but leave caret and selection alone.

OnDataPass ignores where the user is working. It builds its result as _concatenatedString + data, writes that back into _targetEditText and puts the caret at txt.Length. Since _concatenatedString is refreshed from the field on every change, it always holds the whole text, so the only possible position for new text is the end.

With "ad" in the field, the caret at 1 and "bc" arriving, the present lines give "adbc" with the caret at 4. What the user asked for by placing the caret there is "abcd" with the caret at 3. A selection fares worse. With "see you Monday" and the last word selected, that is 8 to 14, the arrival of "Friday" gives "see you MondayFriday" with the caret at 20, and the selected word is still there. It should read "see you Friday" with the caret at 14.

The obvious small fix is to read SelectionStart and SelectionEnd inside OnDataPass and splice there. I don't think that is enough. The layout's back button calls HideKeyboard before it shows the dialog, and that method probably takes focus away from the field. An Android text field can move its caret when focus leaves and comes back, often to the end. By the time the dialog hands text over, the live selection may no longer be the one the user made.

So I want to take the range down before HideKeyboard runs, as the first thing in _backButton_Click, and let OnDataPass use it. Two integers are enough, with -1 meaning that nothing is remembered. When nothing is remembered, the live selection is used, so data that arrives without the dialog being opened first also lands at the caret.

A remembered range is only good for the text and caret it was taken from. The AfterTextChanged handler in OnCreate already fires on every change, and it no longer has a copy of the text to maintain, so it becomes the place to drop the range. Tapping the field also moves the caret, so a touch has to drop it too. That handler must leave the touch unhandled, otherwise the field would stop placing its caret and selecting text.

The reverse matters as well. If the user opens the dialog, closes it without passing anything and presses the button again, the live selection may already have been disturbed by the first round. The range from the first press is still what the user last chose, because neither typing nor tapping has dropped it. Remembering therefore does nothing when a range is already held, and this also makes it safe to call from several places.

Android can report a selection whose start lies after its end when the user drags backwards, and -1 when there is no selection at all. I normalise the first with Math.Min and Math.Max, so 14 and 8 become 8 and 14 before Substring sees them. The second falls back to the end of the text, which is what happens today in every case.

Setting Text from OnDataPass triggers the same change handler, so the range is dropped in the middle of the method. That is fine as long as the head and tail are cut beforehand and the new range is stored afterwards. I store it collapsed at the end of the inserted text, so a second piece follows the first. After "bc" has gone into "ad", a further "x" gives "abcxd" with the caret at 4, even if focus has wandered in between.

I considered replacing the range through the field's editable buffer instead of assigning the whole Text. It would touch less, but the file already works by assigning Text and then calling SetSelection, and the result is the same for plain text. Staying with that keeps the method easy to compare with what it does now.

Empty data is a request for the soft keyboard, not for text. At present it also goes through the rest of OnDataPass, so "ad" with the caret at 1 ends up with the caret at 2. If the splice simply ran with an empty string, it would be worse still, because a selected word would be deleted. I return straight after ShowKeyboard in that case. ShowKeyboard itself requests focus, which can move the caret, so that is where the range is put back. Once the keyboard is up, the live selection is the one to follow, so the range is then dropped.

The activity may also be destroyed while it is in the background, which is probably a realistic case if speech input runs as a separate screen. The range therefore goes into the saved instance state. Restoring has to wait until after the base call, because putting the text back into the field fires the change handler and would wipe a range set earlier. I only accept a saved range whose end fits the length of the restored text, so a field that comes back with different content falls back to its live selection instead of failing in Substring.

For callers, the signature of OnDataPass is unchanged, and so is ShowKeyboard's. Someone who types to the end and passes text on gets exactly what they get today: "ab" and "c" still make "abc" with the caret at 3. The dialog's dismissal through the static _customKeyboardDialog and the type check in VoiceEditText don't depend on any of this. The field _concatenatedString is private and loses its last purpose, so it goes, and the comment at the top that explains appending has to say what happens now.

I deliberately don't add spaces around the incoming text. It would be pleasant for whole dictated words, but the method's own example passes the single letter "c", and a space there would be wrong. Whoever produces the text is better placed to decide that.

Tests should pin down the two examples above, with both the text and the caret position, plus a backwards selection and an append at the end. They should also cover two pieces in a row, empty data with a word selected, and the dialog route: caret in the middle, layout back button, then data. One more should open the dialog, close it, tap elsewhere and pass text, to show that an old range is not reused. The recreated screen needs a check on a device or emulator, since it depends on the order in which the platform restores the field.

@@ -1,7 +1,8 @@
 /*
  * Full-screen editor for a string passed in through the intent, returning the result by local
- * broadcast. _concatenatedString follows every edit, so text arriving through OnDataPass is
- * appended to what is already typed. Done or the system back button copies the text into the
+ * broadcast. Text arriving through OnDataPass goes in at the caret or over the selected text, and
+ * that place is remembered while the dialog is open. Done or the system back button copies the
+ * text into the
  * static setEditText, broadcasts it as JSON under the action the caller named, and closes the
  * screen. The layout's back button instead hides the soft keyboard and opens a
  * CustomKeyboardDialog.
@@ -36,7 +37,13 @@
         private CustomKeyboardView _keyboardView;
         public EditText _targetEditText;
         public Keyboard _keyboard;
-        private string _concatenatedString;
+        private const int NoInsertRange = -1;
+        private const string InsertStartStateKey = "insertStart";
+        private const string InsertEndStateKey = "insertEnd";
+        // The part of the text that the next OnDataPass replaces, start never after end. Both are
+        // NoInsertRange while nothing is remembered; the live selection counts then.
+        private int _insertStart = NoInsertRange;
+        private int _insertEnd = NoInsertRange;
         private static string response;
         private string _fromIntent;
         private Button _backButton;
@@ -66,12 +73,17 @@
             // The editTextValue extra must be present, because its Length places the caret after
             // the initial text.
             _targetEditText.SetSelection(_fromIntent.Length);
-            // The field starts as null, so the += leaves just the intent text here; the handler
-            // below then replaces it on every change.
-            _concatenatedString += _fromIntent;
+            // A remembered range only fits the text and caret it was taken from, so changing the
+            // text or touching the field drops it.
             _targetEditText.AfterTextChanged += (sender, args) =>
             {
-                _concatenatedString = _targetEditText.Text;
+                ForgetInsertRange();
+            };
+            _targetEditText.Touch += (sender, args) =>
+            {
+                ForgetInsertRange();
+                // Left unhandled so that the field still places the caret and selects text.
+                args.Handled = false;
             };
             dictionary = new Dictionary<string, Dictionary<string, string>>();
         }
@@ -101,6 +113,8 @@
 
         private void _backButton_Click(object sender, EventArgs e)
         {
+            // Taken before the keyboard is hidden, because a change of focus can move the caret.
+            RememberInsertRange();
             HideKeyboard();
             FragmentTransaction ft = FragmentManager.BeginTransaction();
             // Any dialog already shown under this tag is removed in the same transaction, so only
@@ -119,7 +133,12 @@
         public void ShowKeyboard()
         {
 
+            RememberInsertRange();
             _targetEditText.RequestFocus();
+            // Taking focus can move the caret, so the selection is put back. From here on the user
+            // works in the field itself and the live selection counts.
+            _targetEditText.SetSelection(_insertStart, _insertEnd);
+            ForgetInsertRange();
             InputMethodManager imm = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
             imm.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.None);
         }
@@ -154,21 +173,78 @@
         }
 
         /// <summary>
-        /// Appends data to the text typed so far and moves the caret to the end. For example, with
-        /// "ab" typed and data "c", the field becomes "abc" with the caret at 3. An empty string
-        /// also brings up the soft keyboard.
+        /// Puts data in at the caret, or over the selected text, and leaves the caret right after
+        /// it. For example, with "ad" typed, the caret at 1 and data "bc", the field becomes "abcd"
+        /// with the caret at 3. An empty string only brings up the soft keyboard.
         /// </summary>
         public void OnDataPass(string data)
         {
-            string txt = string.Empty;
             if (data == "")
             {
                 ShowKeyboard();
-            }
-
-            txt = _concatenatedString + data;
-            _targetEditText.Text = txt;
-            _targetEditText.SetSelection(txt.Length);
+                return;
+            }
+
+            RememberInsertRange();
+            string typed = _targetEditText.Text;
+            string head = typed.Substring(0, _insertStart) + data;
+            string tail = typed.Substring(_insertEnd);
+            _targetEditText.Text = head + tail;
+            _targetEditText.SetSelection(head.Length);
+            // Setting the text dropped the range; the next data follows on from this one.
+            _insertStart = head.Length;
+            _insertEnd = head.Length;
+        }
+
+        /// <summary>
+        /// Notes the current selection as the place for incoming text. A range that is already
+        /// remembered is kept, since it is still the last place the user chose.
+        /// </summary>
+        private void RememberInsertRange()
+        {
+            if (_insertStart != NoInsertRange)
+            {
+                return;
+            }
+
+            int start = _targetEditText.SelectionStart;
+            int end = _targetEditText.SelectionEnd;
+            if (start < 0 || end < 0)
+            {
+                // Without any selection the text goes in at the end.
+                start = _targetEditText.Text.Length;
+                end = start;
+            }
+            // A selection dragged backwards reports its start after its end.
+            _insertStart = Math.Min(start, end);
+            _insertEnd = Math.Max(start, end);
+        }
+
+        private void ForgetInsertRange()
+        {
+            _insertStart = NoInsertRange;
+            _insertEnd = NoInsertRange;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(InsertStartStateKey, _insertStart);
+            outState.PutInt(InsertEndStateKey, _insertEnd);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts the text back into the field, which drops any range, so the saved
+            // one is read afterwards and used only if it fits that text.
+            base.OnRestoreInstanceState(savedInstanceState);
+            int start = savedInstanceState.GetInt(InsertStartStateKey, NoInsertRange);
+            int end = savedInstanceState.GetInt(InsertEndStateKey, NoInsertRange);
+            if (start != NoInsertRange && end <= _targetEditText.Text.Length)
+            {
+                _insertStart = start;
+                _insertEnd = end;
+            }
         }
         public override void OnBackPressed()
         {
